Line sums and amounts for order items of an unsupported kind currently fail with a bare InvalidCastException, and a null cooking item is not rejected up front. Such input should be refused with argument exceptions naming the parameter and, for unsupported items, the actual type, so bad order data can be diagnosed.

Both calculations take an item through one interface and then assume that it also implements another. The root line sum casts orderItem to IDishOrderEntry outright, and GetAmount casts anything that is not an IProductOrderItem to ICompoundOrderItem. The comments there already admit that an item outside those kinds ends in InvalidCastException. That exception does not say which argument was wrong, although the method signatures promise to accept any IRootOrderItem or ICookingOrderItem. GetAmount has a second gap: a null cookingItem passes both the type test and the cast, because casting null succeeds, so null travels on into CompoundOrderItemExtensions.GetAmount. What happens there still has to be checked, but the mistake belongs to this method's input.

I test each conversion with "as" and throw ArgumentException carrying the runtime type and the parameter name. Returning zero for an unknown kind would be easier on callers, but it would put a wrong sum or amount into an order without any sign of it, so I keep this a failure. ArgumentException also sits well beside the ArgumentNullException that the root sum already throws for a null orderItem. In GetAmount the null check has to come first, since the new message asks the item for its type.

Take a cooking item of some type FooItem that implements neither product nor compound: today it gives InvalidCastException at the cast, and afterwards ArgumentException for cookingItem with the full name of FooItem in the message. A product item with Amount 2 gives 2 before and after, and a compound item still goes to CompoundOrderItemExtensions.GetAmount. An item that is both still counts as a product, because the conditional expression keeps its order.

The visible difference is the exception type, so any caller that catches InvalidCastException from these methods would have to be adjusted; that is probably rare but worth a search. Tests should pin the exception type and parameter name for an unsupported root item, an unsupported cooking item and a null cooking item, plus the unchanged result for a product item. The comments that describe the old cast failures need to change too, as they would otherwise be false.

@@ -66,9 +66,13 @@
 			if (orderItem == null)
 				throw new ArgumentNullException("orderItem");
 
-			// The root item is summed through its IDishOrderEntry view; this cast throws
-			// InvalidCastException if the item does not implement that interface.
-			var result = ((IDishOrderEntry)orderItem).CalculateOrderItemResultSum(order, orderPrices, appliedDiscounts, orderTaxes);
+			// The root item is summed through its IDishOrderEntry view; an item that does not
+			// implement that interface has no line sum and is rejected.
+			IDishOrderEntry orderEntry = orderItem as IDishOrderEntry;
+			if (orderEntry == null)
+				throw new ArgumentException(string.Format("Order item of type {0} is not a dish order entry", orderItem.GetType()), "orderItem");
+
+			var result = orderEntry.CalculateOrderItemResultSum(order, orderPrices, appliedDiscounts, orderTaxes);
 			
 			ITimePayServiceOrderItem timePayServiceOrderItem = orderItem as ITimePayServiceOrderItem;
 			if(timePayServiceOrderItem != null)
@@ -99,11 +103,17 @@
 		/// </summary>
 		public static decimal GetAmount(this ICookingOrderItem cookingItem)
 		{
+			if (cookingItem == null)
+				throw new ArgumentNullException("cookingItem");
+
 			IProductOrderItem productOrderItem = cookingItem as IProductOrderItem;
-			// Product items report their own Amount. Any other cooking item is cast to a compound
-			// item, so a type that is neither throws InvalidCastException.
+			ICompoundOrderItem compoundOrderItem = cookingItem as ICompoundOrderItem;
+			// Product items report their own Amount, compound items have it calculated. An item
+			// that is neither has no known amount and is rejected.
+			if (productOrderItem == null && compoundOrderItem == null)
+				throw new ArgumentException(string.Format("Cooking item of type {0} is neither a product nor a compound item", cookingItem.GetType()), "cookingItem");
 			return productOrderItem == null 
-				? CompoundOrderItemExtensions.GetAmount((ICompoundOrderItem)cookingItem) 
+				? CompoundOrderItemExtensions.GetAmount(compoundOrderItem) 
 				: productOrderItem.Amount;
 		}
 	}
